The main menu's back handling is rigid and partly unsafe. A single "busy" flag covers the exit popup, the policy panel and a starting scene load, so Escape (the Android back key) does nothing while the policy panel is open and cannot close the exit popup it just opened. Taps on the Yes/No areas are also tested on every click, even when the popup is hidden or a load is under way.

Make back behave the usual way: open the exit popup from the menu, and close whichever overlay is showing. Only honour Yes/No while the exit popup is actually showing.

Today `mainMenu` tracks everything with one private bool, `isExit`. Escape sets it and opens `escapePopup`. Pressing Play sets it and starts `loadingNewScene`. Opening the policy panel sets it too. `PolicyOk` and the No tap clear it. The flag works as a lock, but it cannot say which thing holds the lock, so every reaction built on it has to be blunt.

The first consequence is in Escape handling. The condition is `Input.GetKeyDown(KeyCode.Escape) && !isExit`, so Escape only ever opens the popup. Press Escape once and the popup appears with Play disabled. Press it again and nothing happens, because `isExit` is now true. The only way out is tapping No. The same goes for the policy panel. With it open, `isExit` is true and Escape is swallowed, so on a phone the back key does nothing at all until the user finds the OK button. Players expect back to dismiss whatever overlay is on top, so this feels broken.

The second consequence is in the tap handling. The `Input.GetMouseButtonDown(0)` block does not consult the flag at all. On every left click it converts the mouse position to world space and tests it against the Yes and No `BoxCollider2D` bounds. Whether a hidden collider still reports usable bounds depends on how the scene parents the buttons, and I still have to check that. Nothing in the code stops a tap on the plain menu, on the policy panel or during the one-second load wait from reaching `Application.Quit()`. A No hit in those states is also wrong: it clears `isExit` and re-enables Play even while a load is pending, which would let a second load coroutine start.

So the flag needs to become a real state. I'm replacing `isExit` with a private `MenuState` enum with four values: `Idle`, `ExitPopup`, `Policy` and `Loading`. I thought about keeping the bool and adding a second one for the policy panel. That would leave the combination "loading and policy" to be guarded by hand everywhere, and it would not make the tap check any clearer. An enum keeps the single-lock property the header comment describes, because only one value can be held at a time, and it also records which overlay holds the lock.

With the state named, Escape becomes a switch. From `Idle` it opens the exit popup, as it does now. In `ExitPopup` it closes the popup exactly as No does. In `Policy` it closes the policy panel exactly as `PolicyOk` does. In `Loading` it does nothing, so a load that has started cannot be interrupted. To keep the paths identical I'm moving the open and close bodies into private helpers: `OpenExitPopup`, `CloseExitPopup` and `ClosePolicy`. The No branch, the Escape switch and `PolicyOk` all call the same code. The existing comment about disabling Play moves with the open helper.

The tap block gets the extra condition `state == MenuState.ExitPopup`, so the collider tests run only while the popup is showing. This also removes the stale No path that could re-enable Play during loading. One subtlety concerns the frame where Escape opens the popup. The Escape check runs first, so a click in that same frame is already tested against the colliders. That matches today's order. In the frame where Escape closes the popup, the click is no longer tested, which is right.

`btnPlayButton` keeps its shape. The guard becomes `state == MenuState.Idle` and the state moves to `Loading`, and its comment is updated to say that presses, Escape and the popup colliders are all ignored from then on. `PolicyBtn` opens only from `Idle`, as it effectively did before, and its comment now mentions Escape as the second way to close. `ClosePolicy` always hides the panel, but it returns to `Idle` only when the state was `Policy`. Previously `PolicyOk` cleared the lock unconditionally. That was harmless only because the panel cannot be open during a load, and now the guard makes that explicit. The public names `btnPlayButton`, `loadingNewScene`, `PolicyOk` and `PolicyBtn`, and all the serialized fields, stay as they are, so button bindings in the scene keep working. The header comment has to be rewritten because it describes the bool and the old Escape behaviour.

Two examples show the difference. First, the policy panel is open and the user presses back. Today `isExit` is true, so the Escape branch is skipped and the panel stays. With the new lines the state is `Policy`, so `ClosePolicy` hides `policyBtn` and the state returns to `Idle`. Second, the user presses back twice from the plain menu. Today the first press shows the popup and disables Play, and the second press does nothing. With the new lines the first press moves `Idle` to `ExitPopup`, and the second moves it back to `Idle`, hiding `escapePopup` and setting Play's `interactable` to true again.

A test should pin down four things. Escape toggles the exit popup and Play's interactability. Escape closes the policy panel. Escape, Play and the policy button are all inert once the state is `Loading`. A click inside the Yes bounds while the state is not `ExitPopup` does not reach `Application.Quit()`. It is also worth checking that `PolicyOk` on an already closed panel leaves an `ExitPopup` or `Loading` state untouched.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu, with isExit acting as a single lock so that the exit popup, the play
- * action and the policy panel cannot be active together. Escape opens the exit popup and disables
- * Play; a tap on its Yes collider quits, and No closes it and re-enables Play.
+ * Drives the main menu with an explicit state so that the exit popup, the play action and the
+ * policy panel cannot be active together. Escape opens the exit popup from the idle menu and
+ * disables Play; pressed again it closes the popup, and while the policy panel is open it closes
+ * that panel. Taps on the Yes and No colliders count only while the exit popup is showing: Yes
+ * quits, and No closes it and re-enables Play. Nothing reacts once a scene load has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
     public GameObject btnPlay;
     public GameObject policyBtn;
 
-    private bool isExit = false;
+    private enum MenuState
+    {
+        Idle,
+        ExitPopup,
+        Policy,
+        Loading
+    }
+
+    private MenuState state = MenuState.Idle;
 
     // Use this for initialization
     void Start () {
@@ -26,15 +36,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if ((Input.GetKeyDown(KeyCode.Escape))&&(!isExit))
-        { 
-            isExit = true;
-            // Disabled so Play cannot start a scene load behind the popup.
-            btnPlay.GetComponent<Button>().interactable = false;
-            escapePopup.SetActive(true);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            switch (state)
+            {
+                case MenuState.Idle:
+                    OpenExitPopup();
+                    break;
+                case MenuState.ExitPopup:
+                    CloseExitPopup();
+                    break;
+                case MenuState.Policy:
+                    ClosePolicy();
+                    break;
+            }
         }
 
-        if(Input.GetMouseButtonDown(0))
+        if ((state == MenuState.ExitPopup) && (Input.GetMouseButtonDown(0)))
         {
             Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             touchPoint.z = 0.0f;
@@ -45,23 +63,37 @@
             }
             else if (btnNo.GetComponent<BoxCollider2D>().bounds.Contains(touchPoint))
             {
-                escapePopup.SetActive(false);
-                isExit = false;
-                btnPlay.GetComponent<Button>().interactable = true;
+                CloseExitPopup();
             }
         } 
     }
+
+    private void OpenExitPopup()
+    {
+        state = MenuState.ExitPopup;
+        // Disabled so Play cannot start a scene load behind the popup.
+        btnPlay.GetComponent<Button>().interactable = false;
+        escapePopup.SetActive(true);
+    }
+
+    private void CloseExitPopup()
+    {
+        escapePopup.SetActive(false);
+        state = MenuState.Idle;
+        btnPlay.GetComponent<Button>().interactable = true;
+    }
+
     public void btnPlayButton()
     {
-        // isExit stays true afterwards, so repeated presses during the one-second wait are
-        // ignored.
-        if (isExit == false)
+        // The state stays Loading afterwards, so repeated presses during the one-second wait are
+        // ignored, as are Escape and the popup colliders.
+        if (state == MenuState.Idle)
         {
             btnPlay.GetComponent<Button>().interactable = false;
             // The sound is found by object name on each press, so that object must exist in the
             // scene.
             GameObject.Find("letsplay").GetComponent<AudioSource>().Play();
-            isExit = true;
+            state = MenuState.Loading;
             StartCoroutine(loadingNewScene());
         }
     }
@@ -73,17 +105,26 @@
 
     public void PolicyOk()
     {
-        isExit = false;
-        policyBtn.SetActive(false);
+        ClosePolicy();
     }
     public void PolicyBtn()
     {
-        // Opens only when no popup or load holds the lock; PolicyOk releases it.
-        if (!isExit)
+        // Opens only from the idle menu; PolicyOk or Escape closes it again.
+        if (state == MenuState.Idle)
         {
-            isExit = true;
+            state = MenuState.Policy;
             policyBtn.SetActive(true);
         }
 
     }
+
+    private void ClosePolicy()
+    {
+        policyBtn.SetActive(false);
+        // Only the panel's own lock is released; a popup or a running load keeps its state.
+        if (state == MenuState.Policy)
+        {
+            state = MenuState.Idle;
+        }
+    }
 }
